The store scene helper always launches the game for an adult: it clears the device and then stores an age of 30 as if the age screen had been answered. Store tests therefore cannot start as a child player, or as a player who has never seen the age screen. Those are the cases where analytics, and probably ads and offers, behave differently. Tests need to choose the player's age when the game first starts. Every existing call, with or without a prefab-placing callback, must still get the adult player it gets today.

Today `Start` resets the engine loop, calls `PlayerPrefs.DeleteAll()`, and then writes `PlayerPrefs.SetInt(CoppaView.COPPA_VALIDATE_KEY, 30)`. The comment beside it says why: once an age screen has run in the process, analytics follow the stored age, so the helper pins an adult. The age is a literal inside the method, and no parameter reaches it. Every scene the store tests build is therefore an adult who has already answered the age screen. A child player, or a player who has never answered, cannot be reached through this helper.

That is a real gap for a store. The code that reads the stored age sits behind the age screen, and it probably decides how analytics, and possibly rewarded video and offers, treat the player. Tests for those screens should be able to start the game as a child or as an unasked player. They should not have to poke `PlayerPrefs` themselves after `Start`. That would also be too late, because `Start` has already created `GameSetup` and loaded the profile by the time it returns.

I want the choice expressed as who the player is, not as a raw age, so the helper gets a small nested enum `PlayerAge` with `Adult`, `Child` and `Unasked`. Two named constants replace the literal. `AdultAge` keeps the value 30 the file uses now. `ChildAge` is 10, which is under the thirteen-year line COPPA draws. An optional integer age parameter would be simpler, but it has a weakness. It would let tests pass arbitrary numbers whose meaning lives in the game code. It also cannot express "no answer at all" without a sentinel value, and the file carries no sentinel today. The enum says all three cases plainly and stays readable at the call site.

The parameter goes after `placePrefabs` with a default of `PlayerAge.Adult`. This ordering matters for compatibility. Callers use `StoreScene.Start()` and `StoreScene.Start(() => ...)`, passing the callback positionally. Both forms still bind exactly as before, and both still get the stored age of 30. A test that wants a different player writes `StoreScene.Start(player: StoreScene.PlayerAge.Child)`, or passes the callback first.

Writing the age moves into a private `StoreAge` method placed after `Launch`. The switch and its comment do not belong in the middle of the reset sequence. The method keeps the explanation the old inline comment gave. It has to run after `DeleteAll`, as the old `SetInt` did, so the unasked case can simply write nothing: the key was just cleared. An enum value outside the three cases throws `ArgumentOutOfRangeException`, rather than silently falling back to an adult or an unasked player. That keeps a mistaken cast from quietly changing what a test means.

Consider two example inputs. `StoreScene.Start()` stores 30 under the COPPA key today. With the new lines it resolves to `PlayerAge.Adult` and stores `AdultAge`, also 30, so nothing changes for the existing tests. `StoreScene.Start(player: StoreScene.PlayerAge.Unasked)` has no equivalent today. With the new lines, `PlayerPrefs.HasKey(CoppaView.COPPA_VALIDATE_KEY)` is false when `GameSetup` is created, so the game probably behaves as on a first install where the age screen has yet to be shown. `PlayerAge.Child` stores 10 instead.

`Restart` takes no age. It models quitting and relaunching on the same device, so the stored answer must survive, just as everything else saved does. Its summary should say so explicitly, because a reader might otherwise expect a relaunch to reset the age. The class summary also describes the fresh device. I will extend it to say the default player is an adult who has answered the age screen, and that a test may choose otherwise. The summary on `Start` gains the same description, since the method had none.

There are edge cases to weigh. `Launch` is untouched, so the order of prefab placement, `GameSetup` creation and profile loading stays the same for every player. Nothing changes in `PlaceAdsPrefabs` or `Map`. The value written for the child case depends on how the game reads the key, which I expect is as an age compared against thirteen. Before relying on it in assertions, that still has to be checked against the age screen's view.

Tests built on this should pin three things. A default start still leaves 30 under the key. A child start leaves `ChildAge`. An unasked start leaves no key, and after `Restart` that remains true, while an adult or child age set at `Start` is still present after `Restart`. Store-facing behaviour that differs between adults and children can then be covered in the test classes that already call `Start`.

@@ -17,16 +17,37 @@
     /// The game's first scene for the store tests: GameSetup composes the services and creates its
     /// static components as on a device, each from its prefab where a test has placed one at its
     /// Resources path (after the scene is cleared, before GameSetup starts), on a fresh device (no
-    /// saved preferences, a new player profile).
+    /// saved preferences, a new player profile). The player is by default an adult who has answered
+    /// the age screen; a test may start with a child or with a player who has never been asked.
     /// </summary>
     internal static class StoreScene
     {
-        public static GameObject Start(Action placePrefabs = null)
+        /// <summary>Who holds the device when the game first starts, as the age screen records it.</summary>
+        public enum PlayerAge
+        {
+            /// <summary>An adult who has already answered the age screen.</summary>
+            Adult,
+            /// <summary>A child under thirteen who has already answered the age screen.</summary>
+            Child,
+            /// <summary>A player who has never seen the age screen: no age is stored.</summary>
+            Unasked,
+        }
+
+        /// <summary>The age an adult player gave on the age screen.</summary>
+        public const int AdultAge = 30;
+
+        /// <summary>The age a child player gave on the age screen, under COPPA's limit of thirteen.</summary>
+        public const int ChildAge = 10;
+
+        /// <summary>
+        /// Launches the game on a fresh device. The player is an adult unless a test asks for a child or
+        /// for a player who has not yet answered the age screen.
+        /// </summary>
+        public static GameObject Start(Action placePrefabs = null, PlayerAge player = PlayerAge.Adult)
         {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
-            // An adult player: once an age screen has run in the process, analytics follow the stored age.
-            PlayerPrefs.SetInt(CoppaView.COPPA_VALIDATE_KEY, 30);
+            StoreAge(player);
             string cachedBalanceData = Path.Combine(Application.persistentDataPath, SerializedDataManager.CACHE_DATA_FOLDER);
             if (Directory.Exists(cachedBalanceData))
             {
@@ -41,7 +62,10 @@
             return Launch(placePrefabs);
         }
 
-        /// <summary>The player quits the game and launches it again on the same device, keeping what it saved.</summary>
+        /// <summary>
+        /// The player quits the game and launches it again on the same device, keeping what it saved,
+        /// the age given on the age screen (or the lack of one) included.
+        /// </summary>
         public static GameObject Restart(Action placePrefabs = null)
         {
             EngineLoop.Broadcast("OnApplicationQuit");
@@ -58,6 +82,28 @@
             setup.AddComponent<GameSetup>();
             Quavarel.Resolve<ProfileManager>().LoadCurrentPlayerProfile();
             return setup;
+        }
+
+        /// <summary>
+        /// Records what the player answered on the age screen. Once an age screen has run in the process,
+        /// analytics follow the stored age, so an adult or a child player stores that age; an unasked player
+        /// keeps no age, as the preferences were just cleared.
+        /// </summary>
+        static void StoreAge(PlayerAge player)
+        {
+            switch (player)
+            {
+                case PlayerAge.Adult:
+                    PlayerPrefs.SetInt(CoppaView.COPPA_VALIDATE_KEY, AdultAge);
+                    break;
+                case PlayerAge.Child:
+                    PlayerPrefs.SetInt(CoppaView.COPPA_VALIDATE_KEY, ChildAge);
+                    break;
+                case PlayerAge.Unasked:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("player", player, "Unknown player age.");
+            }
         }
 
         /// <summary>The rewarded-video prefab with its two FSMs, and the settings prefab whose view model mutes the game during a video.</summary>
